Every column header of this type draws a checkbox, and there is no way to turn it off. A column with nothing to tick still gets a box that the user can toggle to no purpose, its title is pushed to the right to make room, and a click on that spot flips a flag instead of sorting. Let the owner of a header choose whether it has a checkbox. Without one, the title should use the freed space and a click anywhere on the header should sort. Headers that say nothing must look and behave as they do today.

The header cell treats its checkbox as a given. Paint computes CheckBoxRegion and calls ControlPaint.DrawCheckBox in both branches of the check test, so the flag only decides between a ticked and an empty box. No path leaves the box out. The only inputs a header takes besides the flag are the Up and Down images, and a missing image simply means no glyph. The box deserves the same freedom.

Three behaviours hang on the box, and all three have to follow the choice. The first is the drawing itself. The second is the text rectangle, which starts at cellBounds.Location.X + 1+25 and is 26 narrower than the cell whatever is drawn there. The third is the hit test in OnMouseClick, which flips check when the click falls inside a rectangle at x = 5. Hiding only the drawing would leave an odd gap before the title and an invisible spot that toggles a flag nobody can see.

I am adding a boolean property, ShowCheckBox, backed by a field that starts as true. The default matters because the importer form creates these headers with the parameterless constructor, gives them images and sets Check to true, and it reads Check on the "Value" column before using a combo box selection. None of that mentions the new option, so it must keep getting a visible, clickable box and the same flag.

One alternative is to make Check carry the meaning, for instance as a nullable boolean where null stands for no box. That would break the plain boolean condition the form already writes, and it would mix two questions: whether the column is ticked and whether ticking is offered. A separate header class without the box is another route, but it would need its own copy of the painting and the sort stepping for the sake of one omitted shape. A property keeps the decision next to the code that acts on it.

In Paint, the region calculation and the two drawing calls move under a test of the new flag. A local textOffset starts at 1, the small inset already present in the 1+25 expression, and grows by a named constant of 25 only when the box is drawn. The text rectangle then uses textOffset for both its left edge and its width, so the two cannot drift apart. The constant also gives a name to a number that so far sits bare in one expression and hides inside 26 in another.

Take a header whose cellBounds start at 100, 0 and measure 120 by 25. Today the box sits at 105, 5 and the text rectangle starts at 126 with a width of 94. With the option left on, textOffset comes to 26 and the values are identical. With it off, no box is drawn and the text rectangle starts at 101 with a width of 119. On a narrow column the gain is larger in proportion: at a width of 40 the title has 14 pixels today and 39 without the box, before any sort image takes its share.

For clicks, take the point 10, 10 inside that same cell. The rectangle under test is at 5, 5 with a size of 15 by 15, so it contains the point and check is flipped. With the box switched off, the new condition fails before the rectangle is considered, and the click falls through to the sorting branch like a click anywhere else on the header. With the box on, the outcome is the same as now, including at x = 20, which is just past the box and therefore sorts.

I could get a similar result in OnMouseClick without a new condition by emptying CheckBoxRegion whenever Paint skips the box, since an empty rectangle contains nothing. That would make the click depend on a repaint having happened first: between switching the option off and the next Paint, the old region would still accept clicks. Testing the flag directly closes that gap and says what is meant. It also means the stored region can safely stay stale while the box is hidden, and the comment on the field has to say that only a Paint that draws the box sets it.

Changing the option on a live grid should show at once, because it moves the title as well as the box. The setter therefore invalidates the grid, the same call the click handler makes after a toggle. A header can be configured before it belongs to a grid, in the way its images and Check can be, so the setter has to allow for DataGridView being null at that point. Check itself does not repaint when set, and I leave that alone, since it is a separate behaviour that this option does not need.

The flag needs a clear rule while the box is hidden. I keep its value untouched: Check can still be read and set, and showing the box again brings back whatever was there. Forcing it to false on hiding would lose a choice the user may have made, and forcing it to true would invent one. Code that decides what to do from Check therefore has to set it deliberately for a column without a box, and the comment on the property should state that the value survives.

A check of this should pin down the default first: a new header reports the option as on, draws the box and keeps the 26 pixel text offset. Then, with the option off, a click at 10, 10 should leave Check alone and change the sort direction, both before and after a repaint. Switching the option off and on again with Check set to true should end with Check still true. Setting the option on a header that has no grid yet should simply store the value.

What remains is wording. The summary at the top describes the checkbox as always present and the toggle as the result of any click on its area, so it has to mention the option and what clicks do without a box. No existing member changes its name or type, and the importer form does not have to change until someone wants a column without a box.

@@ -1,10 +1,11 @@
 /*
- * Paints a grid column header with a checkbox on the left, the header text, and a sort image on
- * the right, and handles clicks on it. Paint hands the cell to
- * ProgramVisualStyle.CellPaintingRibbon, draws the box from the check flag, then the Up or Down
- * image chosen by SortGlyphDirection, then the text in the space between them. OnMouseClick
- * toggles the flag when the click lands on the box area saved by the last Paint; otherwise it
- * steps the column's sort direction and sorts the grid.
+ * Paints a grid column header with an optional checkbox on the left, the header text, and a sort
+ * image on the right, and handles clicks on it. Paint hands the cell to
+ * ProgramVisualStyle.CellPaintingRibbon, draws the box from the check flag unless ShowCheckBox is
+ * off, then the Up or Down image chosen by SortGlyphDirection, then the text in the space between
+ * them. OnMouseClick toggles the flag when the click lands on the box area saved by the last
+ * Paint; otherwise, and everywhere on a header without a box, it steps the column's sort
+ * direction and sorts the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,16 @@
     class DGVColumnHeader : System.Windows.Forms.DataGridViewColumnHeaderCell
     {
         /// <summary>
-        /// Set by each Paint; OnMouseClick reuses its Top and Size for hit testing, so a click
-        /// before the first paint tests an empty rectangle.
+        /// Set by each Paint that draws the box; OnMouseClick reuses its Top and Size for hit
+        /// testing, so a click before the first such paint tests an empty rectangle.
         /// </summary>
         private System.Drawing.Rectangle CheckBoxRegion;
         private bool check=false;
+        private bool showCheckBox=true;
+        /// <summary>
+        /// Width in pixels that the box and its margins take from the left of the header text.
+        /// </summary>
+        private const int CheckBoxSpace = 25;
         private Image _Up;
         private Image _Down;
         /// <summary>
@@ -41,6 +47,26 @@
                 _Down = value;
             }
         }
+        /// <summary>
+        /// Whether the header has a checkbox; on by default. When off, no box is drawn, the text
+        /// takes its space and a click anywhere on the header sorts. Setting it repaints the grid.
+        /// </summary>
+        public bool ShowCheckBox
+        {
+            get
+            {
+                return showCheckBox;
+            }
+            set
+            {
+                showCheckBox = value;
+                // The header may be set up before it is put into a grid.
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.Invalidate();
+                }
+            }
+        }
 
         protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) 
         {
@@ -48,19 +74,24 @@
             // is drawn last, into the space the box and glyph leave.
             ProgramVisualStyle.CellPaintingRibbon(this.DataGridView, new DataGridViewCellPaintingEventArgs(this.DataGridView, graphics, clipBounds, cellBounds, rowIndex, this.ColumnIndex, DataGridViewElementStates.Displayed, "", formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts));
 
-            // Fixed 15x15 box 5 px from the left, centred on the cell height: for a 25 px header
-            // the top is (25 − 15) / 2 = 5.
-            CheckBoxRegion = new Rectangle(cellBounds.Left + 5, (cellBounds.Height - 15) / 2, 15, 15);
-            if (check == true)
+            int textOffset = 1;
+            if (showCheckBox)
             {
-                ControlPaint.DrawCheckBox(graphics, CheckBoxRegion, ButtonState.Checked);
-            }
-            else
-            {
-                ControlPaint.DrawCheckBox(graphics, CheckBoxRegion, ButtonState.Normal);
+                // Fixed 15x15 box 5 px from the left, centred on the cell height: for a 25 px
+                // header the top is (25 − 15) / 2 = 5.
+                CheckBoxRegion = new Rectangle(cellBounds.Left + 5, (cellBounds.Height - 15) / 2, 15, 15);
+                if (check == true)
+                {
+                    ControlPaint.DrawCheckBox(graphics, CheckBoxRegion, ButtonState.Checked);
+                }
+                else
+                {
+                    ControlPaint.DrawCheckBox(graphics, CheckBoxRegion, ButtonState.Normal);
+                }
+                textOffset += CheckBoxSpace;
             }
 
-            Rectangle tmpRect= new Rectangle(cellBounds.Location.X + 1+25, cellBounds.Location.Y, cellBounds.Size.Width - 26, cellBounds.Size.Height);
+            Rectangle tmpRect= new Rectangle(cellBounds.Location.X + textOffset, cellBounds.Location.Y, cellBounds.Size.Width - textOffset, cellBounds.Size.Height);
             if (this.SortGlyphDirection == SortOrder.Ascending && _Up != null)
             {
                 graphics.DrawImage(_Up, new Point(cellBounds.Left + cellBounds.Width - _Up.Width-3, (cellBounds.Height - _Up.Height) / 2));
@@ -83,7 +114,9 @@
             // Left kept in CheckBoxRegion.
             Rectangle p = new Rectangle(new Point(5, this.CheckBoxRegion.Top), this.CheckBoxRegion.Size);
 
-            if (p.Contains(e.Location))
+            // The flag is tested as well, because CheckBoxRegion keeps its last value while the
+            // box is hidden.
+            if (showCheckBox && p.Contains(e.Location))
             {
                 check = !check;
                 DataGridView.Invalidate();
@@ -116,7 +149,8 @@
         }
 
         /// <summary>
-        /// Setting Check does not repaint; the new state shows on the next Paint.
+        /// Setting Check does not repaint; the new state shows on the next Paint that draws the
+        /// box. The value is kept, and can be read and set, while ShowCheckBox is off.
         /// </summary>
         public bool Check
         {
